The slot tests only ever make one call through each invoker. Every case builds a fresh wrapper and invoker, calls Handler once and checks that answer. Nothing shows that one slot, called again and again, gives each caller the answer its handler returns at that moment, with that call's own arguments. Nothing shows that a handler which threw once still answers later calls normally either. Native callers hold on to a slot and call it many times, so the tests should cover repeated calls for the list, properties and property-list slots, including one after a throw.

Each test in this class follows one pattern. It builds a wrapper around a lambda, passes the wrapper's NativeDelegate through Across, builds an invoker around the result and calls Handler exactly once. IndicatorListAnswerReachesCaller runs once with true and once with false, but each run gets a new wrapper. The other tests work the same way. So a marshalling layer could keep the answer or the arguments from the first call and hand them back on later ones, and every test here would still pass. Repeated calls through one slot are exactly how a native caller uses it.

I want to add repeated-call coverage for each kind of slot the class already tests, and build each case from what the class already uses. For the list slot, one invoker gets three calls. The answers come from an array read by a counter inside the handler, so the handler's answer changes from call to call. Each call passes a different pointer, 0x4000 plus the loop index. After every call I check the returned bool and also the arguments that Got stored in got. A final check that the counter equals the number of answers shows the handler ran once per call, not zero times and not twice.

Take the answers true, false, true. If the handler's answer were cached after the first call, the second call would return true instead of false. If the pointer were stale, got would hold 0x4000 where 0x4001 was passed. Today no test can see either fault. With the loop, both fail the assertion for that call.

The properties slot gets the same treatment with two calls. The ids are 0u and uint.MaxValue, which also makes sure the unsigned id keeps its full range through the native round trip. The senders are two distinct strings, "first" and "second", so a stale string would show in got. The answers run false, then true, in the opposite order from the list case. That way neither case depends on the first answer being true.

For exceptions, ThrowingHandlerAnswersFalse already shows that each handler which throws gives false plus one report. It does not show what happens to the slot afterwards. I add a case with a single list-slot invoker whose handler throws on its first call and returns true on its second. Both calls run inside Raised. The first result must be false and the second true; both flags start at the value they are not expected to end with, as the existing test does, so each result is seen to come from Handler. I check that the handler ran twice and that exactly one exception, the thrown instance, was reported. If the wrapper let a throw stop later calls, or reported the same error again on the next call, this case fails.

The property-list slot returns a PtrArray rather than a bool, so its repeated case compares handles, as PropertyListHandleReachesCaller already does. I extend that test instead of adding a separate one, because it already has the indicator and already covers the null answer. One invoker answers from an array holding two new PtrArrays and then null. The first two calls must give those arrays' handles in order, and the third must give IntPtr.Zero. The existing test treats a null answer as a returned object whose Handle is zero, and I rely on that same behaviour. A stale handle would show up as the first array's handle on the second call, or as a non-zero handle on the third.

I don't use a Queue for the answer sequences. A plain array with an index counter needs no new import and keeps the handler lambdas as one-liners like the existing ones. The counter is incremented inside the handler, so it also counts how many times the handler ran. I name the lambda's pointer parameter pointer rather than list, so it cannot clash with any name in the loop body.

None of the existing assertions change; every new check is added beside them. The header comment still describes the behaviour accurately: bool answers pass through, a throw becomes false plus a report, and the property list slot hands back the array's handle. The new cases check those same rules across repeated calls, so the comment needs no change. Whether Across keeps the native delegate alive across several calls probably matches what the single-call tests already rely on, and I leave it as it is.

@@ -28,6 +28,24 @@
 			Assert.Equal (new object[] { owner, new IntPtr (0x4000) }, got);
 		}
 
+		/// <summary>
+		/// One invoker called several times answers each call with what its handler returns then,
+		/// and passes each call's own pointer, so nothing from an earlier call is handed back.
+		/// </summary>
+		[Fact]
+		public void IndicatorListAnswersEachCallInTurn ()
+		{
+			bool[] answers = { true, false, true };
+			int calls = 0;
+			var invoker = new IndicateServerGetIndicatorListSlotTInvoker (Across (new IndicateServerGetIndicatorListSlotTWrapper ((s, pointer) => { Got (s, pointer); return answers [calls++]; }).NativeDelegate));
+			for (int i = 0; i < answers.Length; i++) {
+				var list = new IntPtr (0x4000 + i);
+				Assert.Equal (answers [i], invoker.Handler (owner, list));
+				Assert.Equal (new object[] { owner, list }, got);
+			}
+			Assert.Equal (answers.Length, calls);
+		}
+
 		[Theory]
 		[InlineData (true)]
 		[InlineData (false)]
@@ -36,6 +54,21 @@
 			bool result = new IndicateServerGetIndicatorPropertiesSlotTInvoker (Across (new IndicateServerGetIndicatorPropertiesSlotTWrapper ((s, id, properties) => { Got (s, id, properties); return answer; }).NativeDelegate)).Handler (owner, 5u, "sender");
 			Assert.Equal (answer, result);
 			Assert.Equal (new object[] { owner, 5u, "sender" }, got);
+		}
+
+		[Fact]
+		public void IndicatorPropertiesAnswersEachCallInTurn ()
+		{
+			bool[] answers = { false, true };
+			uint[] ids = { 0u, uint.MaxValue };
+			string[] senders = { "first", "second" };
+			int calls = 0;
+			var invoker = new IndicateServerGetIndicatorPropertiesSlotTInvoker (Across (new IndicateServerGetIndicatorPropertiesSlotTWrapper ((s, id, properties) => { Got (s, id, properties); return answers [calls++]; }).NativeDelegate));
+			for (int i = 0; i < answers.Length; i++) {
+				Assert.Equal (answers [i], invoker.Handler (owner, ids [i], senders [i]));
+				Assert.Equal (new object[] { owner, ids [i], senders [i] }, got);
+			}
+			Assert.Equal (answers.Length, calls);
 		}
 
 		[Fact]
@@ -57,6 +90,25 @@
 		}
 
 		[Fact]
+		public void ThrowDoesNotSilenceLaterCalls ()
+		{
+			var error = new InvalidOperationException ();
+			int calls = 0;
+			var invoker = new IndicateServerGetIndicatorListSlotTInvoker (Across (new IndicateServerGetIndicatorListSlotTWrapper ((s, l) => { if (calls++ == 0) throw error; return true; }).NativeDelegate));
+			// Each flag starts at the value it must not end with, so both results come from Handler.
+			bool first = true, second = false;
+			var raised = Raised (() => {
+				first = invoker.Handler (owner, IntPtr.Zero);
+				second = invoker.Handler (owner, IntPtr.Zero);
+			});
+			Assert.False (first);
+			Assert.True (second);
+			Assert.Equal (2, calls);
+			// Only the one throw is reported; the later call that answers normally adds nothing.
+			Assert.Equal (new object[] { error }, raised.Select (args => args.ExceptionObject));
+		}
+
+		[Fact]
 		public void PropertyListHandleReachesCaller ()
 		{
 			var indicator = new Indicator (NewObject ());
@@ -68,6 +120,14 @@
 			Assert.Same (indicator, got [0]);
 			// A handler returning null reaches the caller as a handle of zero.
 			Assert.Equal (IntPtr.Zero, new IndicateIndicatorListPropertiesSlotTInvoker (Across (new IndicateIndicatorListPropertiesSlotTWrapper (i => null).NativeDelegate)).Handler (indicator).Handle);
+			// One invoker answers each call with the array its handler returns at that moment.
+			var arrays = new[] { new GLib.PtrArray (typeof (object), false, false), new GLib.PtrArray (typeof (object), false, false), null };
+			int calls = 0;
+			var invoker = new IndicateIndicatorListPropertiesSlotTInvoker (Across (new IndicateIndicatorListPropertiesSlotTWrapper (i => arrays [calls++]).NativeDelegate));
+			Assert.Equal (arrays [0].Handle, invoker.Handler (indicator).Handle);
+			Assert.Equal (arrays [1].Handle, invoker.Handler (indicator).Handle);
+			Assert.Equal (IntPtr.Zero, invoker.Handler (indicator).Handle);
+			Assert.Equal (arrays.Length, calls);
 		}
 	}
 }
